From a client token we can only learn who the user is. The token information class stops at the user, and nothing describes the group list Windows can return, so code that wants to decide by group has to look the account up elsewhere. Given a token, a caller should be able to get the string SIDs of the groups enabled in it, in token order, leaving out disabled and deny-only groups. If Windows refuses the query, the caller should get an exception carrying the Windows error. Existing declarations and their results must stay as they are.

The token side of this class knows one question. TOKEN_INFORMATION_CLASS has the single member TokenUser with the value 1, and TOKEN_USER wraps one SID_AND_ATTRIBUTES. GetTokenInformation itself is general: it takes the class, a raw buffer and a length. So the native door is open, but the managed declarations only describe the user behind it.

The server security context uses exactly that path today: it asks for TokenUser with a null buffer to learn the size, asks again with a real buffer, and marshals a TOKEN_USER out of it. Anything that wants to authorise by group has no equivalent. It could cast the number 2 to the enum and work out the layout on its own, but that knowledge belongs beside the other layouts.

Declarations alone would be the smallest step: a TokenGroups member and a TOKEN_GROUPS structure. I don't think that is enough. TOKEN_USER has a fixed size, so one PtrToStructure call reads it. TOKEN_GROUPS is a count followed by a run of entries of variable number, and the marshaller cannot express an inline array whose length comes from a sibling field. Every caller would end up writing the same pointer walk, so I want that walk written once, here, in GetEnabledGroupSids.

The return type deserves a thought. Each entry's Sid pointer points into the buffer that GetTokenInformation filled, so handing out SID_AND_ATTRIBUTES values would tie the caller to the life of unmanaged memory. Strings carry no such tie, are easy to compare with a configured SID, and can go back through ConvertStringSidToSid if someone needs the binary form. So the result is a string array, built completely before the buffer is freed.

To produce those strings I need the opposite of ConvertStringSidToSid, which is the advapi32 function ConvertSidToStringSid. It allocates the text itself and expects LocalFree for it. I declare it with a ref IntPtr rather than a ref string, because with a string the marshaller would release the native memory by its own rule, and I prefer the documented release to be explicit. A small private SidToString reads the Unicode text and frees it in a finally block.

Not every listed group counts in an access check. Windows marks an entry that does with SE_GROUP_ENABLED, the bit 0x4, and documents that a deny-only group does not have that bit set. Testing that one bit therefore excludes both the disabled groups and the deny-only ones. Returning everything would push that decision on to callers, and one that forgot it would treat a deny-only administrators entry as real membership.

Take a token with three groups: S-1-1-0 with attributes 0x7, S-1-5-32-544 with 0x10, and S-1-5-32-545 with 0x7. With the present lines the only named query is TokenUser, which yields one SID, the user's, and says nothing of these three. With the new method, 0x7 & 0x4 is 4 for the first and third, while 0x10 & 0x4 is 0, so the result is S-1-1-0 and S-1-5-32-545, in that order.

The layout differs by process width, so I avoid hard-coded offsets. In a 64-bit process the count occupies four bytes, four bytes of padding follow, and the first entry starts at offset 8 with a stride of 16. In a 32-bit process those numbers are 4 and 8. Marshal.OffsetOf on TOKEN_GROUPS and Marshal.SizeOf on SID_AND_ATTRIBUTES give the right pair in both cases, which is the main reason to declare the structure although it is never marshalled whole.

Marshalling it whole would in fact be wrong for one input. The structure contains the first entry, so PtrToStructure would read that entry even when the count is zero and the buffer may hold little more than the count. I read only the count with Marshal.ReadInt32 and marshal entries one at a time inside the loop. A token with no groups then gives an empty array, not null and not a stray read.

The first GetTokenInformation call is expected to fail, because it passes a length of zero. The error that means "here is the size" is 122, insufficient buffer, so that is the only one I accept. An invalid handle gives 6 and a token opened without query access gives 5; both surface as a Win32Exception with that code. Without this check the method would go on to allocate with whatever length came back, and the real reason would be a step further away.

The second call can fail too, and there I throw with the last error in the same way. The allocation sits in a try with FreeHGlobal in the finally, so a refused query or a failed SID conversion does not leak the buffer. SetLastError is already on GetTokenInformation, and I set it on the new import as well, since otherwise the error value read after it would be meaningless.

The method does not close the token. The server context closes its own client token with ATKernel32.CloseHandle, and the test code does the same with the token it holds, so ownership clearly sits with the caller. Closing it inside a read would break whoever reads the user and the groups one after the other.

Compatibility is simple because everything is additive. TokenUser keeps the value 1, TOKEN_USER keeps its shape, and I use new names rather than overloads, so no existing call can become ambiguous. The comments do need attention: the header speaks of TOKEN_USER alone and names LocalFree only for a SID from ConvertStringSidToSid, and the class summary promises nothing but entry points. All three would be incomplete afterwards, so they change with the code.

A test should open the current process token and check that the result contains S-1-1-0, the Everyone group, which an ordinary process token carries enabled. It should also check that each string converts back through ConvertStringSidToSid, freeing the SID afterwards, and that IntPtr.Zero as the token throws a Win32Exception. Calling the method twice on one token and then closing it successfully pins down that ownership stays with the caller. Running it in both 32-bit and 64-bit processes would cover the offset arithmetic, though that depends on how the test project is set up, which still has to be checked.

@@ -1,29 +1,43 @@
 /*
  * Declares P/Invoke signatures for the advapi32 token and SID functions and the kernel32 memory
  * and handle functions, together with the structures they fill. A caller reads a TOKEN_USER from a
- * token with GetTokenInformation and follows its Sid pointer into the SID helpers. Windows
- * documents LocalFree as the release for a SID from ConvertStringSidToSid and CloseHandle as the
- * release for token handles.
+ * token with GetTokenInformation and follows its Sid pointer into the SID helpers, or takes the
+ * enabled groups of the token as strings from GetEnabledGroupSids. Windows documents LocalFree as
+ * the release for a SID from ConvertStringSidToSid and for a string from ConvertSidToStringSid,
+ * and CloseHandle as the release for token handles.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace CALBEREL.Atlas.Runtime.InteropServices
 {
     /// <summary>
-    /// Entry points of the Windows security account functions (advapi32.dll).
+    /// Entry points of the Windows security account functions (advapi32.dll), and the reading of
+    /// the group list of a token on top of them.
     /// </summary>
     public static class ATAdvapi32
     {
         private const string Advapi32 = "advapi32.dll";
 
+        /// <summary>
+        /// The Windows error ERROR_INSUFFICIENT_BUFFER.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
+
         public enum TOKEN_INFORMATION_CLASS
         {
             /// <summary>
             /// The value 1 matches the Windows TOKEN_INFORMATION_CLASS value, so
             /// GetTokenInformation lays out a TOKEN_USER in the buffer.
             /// </summary>
-            TokenUser = 1
+            TokenUser = 1,
+
+            /// <summary>
+            /// Makes GetTokenInformation lay out a TOKEN_GROUPS in the buffer.
+            /// </summary>
+            TokenGroups = 2
         }
 
         public enum SID_NAME_USE
@@ -43,6 +57,12 @@
             SidTypeComputer
         }
 
+        /// <summary>
+        /// Bit in the Attributes of a token group that counts in access checks. Windows does not
+        /// set it on a group that is disabled or only used to deny access.
+        /// </summary>
+        public const uint SE_GROUP_ENABLED = 0x00000004;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct SID_AND_ATTRIBUTES
         {
@@ -54,6 +74,17 @@
         public struct TOKEN_USER
         {
             public SID_AND_ATTRIBUTES User;
+        }
+
+        /// <summary>
+        /// The head of a group list. Groups is the first of GroupCount entries that follow each
+        /// other in memory; it is not there when GroupCount is 0.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct TOKEN_GROUPS
+        {
+            public uint GroupCount;
+            public SID_AND_ATTRIBUTES Groups;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -86,6 +117,45 @@
         [DllImport(Advapi32, SetLastError = true)]
         public static extern bool GetTokenInformation(IntPtr a_token, TOKEN_INFORMATION_CLASS a_class, IntPtr a_buffer, uint a_length, ref int a_returnLength);
 
+        /// <summary>
+        /// Returns the string SIDs of the groups enabled in a_token, in token order. The token
+        /// needs query access and stays owned by the caller. Throws a Win32Exception when Windows
+        /// refuses the query.
+        /// </summary>
+        public static string[] GetEnabledGroupSids(IntPtr a_token)
+        {
+            // The call without a buffer always fails; only this error means that length is set.
+            int length = 0;
+            GetTokenInformation(a_token, TOKEN_INFORMATION_CLASS.TokenGroups, IntPtr.Zero, 0, ref length);
+            int error = Marshal.GetLastWin32Error();
+            if (error != ErrorInsufficientBuffer)
+                throw new Win32Exception(error);
+
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                if (!GetTokenInformation(a_token, TOKEN_INFORMATION_CLASS.TokenGroups, buffer, (uint)length, ref length))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // Read the count alone: an empty list has no first entry to marshal.
+                int count = Marshal.ReadInt32(buffer);
+                long first = buffer.ToInt64() + Marshal.OffsetOf(typeof(TOKEN_GROUPS), "Groups").ToInt64();
+                int size = Marshal.SizeOf(typeof(SID_AND_ATTRIBUTES));
+                List<string> sids = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    SID_AND_ATTRIBUTES entry = (SID_AND_ATTRIBUTES)Marshal.PtrToStructure(new IntPtr(first + i * size), typeof(SID_AND_ATTRIBUTES));
+                    if ((entry.Attributes & SE_GROUP_ENABLED) != 0)
+                        sids.Add(SidToString(entry.Sid));
+                }
+                return sids.ToArray();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         [DllImport(Advapi32)]
         public static extern bool IsValidSid(IntPtr a_sid);
 
@@ -101,6 +171,28 @@
 
         [DllImport(Advapi32, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool ConvertStringSidToSid(string a_stringSid, ref IntPtr a_sid);
+
+        /// <summary>
+        /// Windows allocates the string; the caller releases it with LocalFree.
+        /// </summary>
+        [DllImport(Advapi32, CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool ConvertSidToStringSid(IntPtr a_sid, ref IntPtr a_stringSid);
+
+        private static string SidToString(IntPtr a_sid)
+        {
+            IntPtr text = IntPtr.Zero;
+            if (!ConvertSidToStringSid(a_sid, ref text))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                return Marshal.PtrToStringUni(text);
+            }
+            finally
+            {
+                ATKernel32.LocalFree(text);
+            }
+        }
 
         /// <summary>
         /// Windows fails this call when a size is too small and writes the needed SID size and
@@ -130,6 +222,9 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr a_handle);
 
+        /// <summary>
+        /// Releases the memory that ConvertStringSidToSid and ConvertSidToStringSid allocate.
+        /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalFree(IntPtr a_memory);
     }
